The server side of the molotov throw is one long block that spends the charge, builds the spawn point, spawns and launches the projectile, plays the sound, starts the animation and records the stat all in one place. The spawn point is spelled out one coordinate at a time, and `player.PlayerController.transform.position` is repeated throughout. This makes the throw hard to read and easy to get subtly wrong when someone tunes the offset or the launch strength. The logic should be easier to follow, with exactly the same behaviour for charges, cooldown, spawn position, launch vector, sound, animation and stats.

Today `Rpc_Use_Molotov` does all of its server work inline inside the `if (item is MolotovItem molotov && !molotov.ItemTimer.IsRunning)` branch. It first decrements `molotov.ItemQuantity`. If any charges remain, it starts the delay timer with the `resetDelay` value read through `Traverse`; otherwise it calls `DestroyItem`. It then fetches the active prefab from `NetworkObjectService` and builds `pos` component by component from `player.PlayerController.transform.position` and `forward`. It spawns the object, copies the camera forward, overwrites its y, calls `Init` with the vector scaled by 25, and finally broadcasts the sound, starts the animation and adds the stat action. The body's position expression alone appears five times: three times in building `pos`, once in the sound call and once in the stats call. The charge bookkeeping is purely about the item instance but is written as `molotov.` calls from static code.

The awkwardness is structural rather than a bug. The long `new Vector3(...)` line hides a simple idea behind three near-identical operands: take the body position, then offset it by half the horizontal forward vector and one unit up. Anyone adjusting the throw has to parse that line carefully and keep the same reach-through chain consistent across the sound and stats calls.

I want to split the branch along its natural seams. Spending a charge becomes a private instance method on `MolotovItem`, so it can use `ItemQuantity`, `StartDelayTimer`, `DestroyItem` and `Traverse.Create(this)` directly. The static RPC already calls these members on an instance of this same class, so they are accessible from inside it. Spawning and launching becomes a private static helper. The RPC keeps the sound, the animation and the stats, and it holds the body `Transform` in a local so the position is read from one obvious place.

For the launch helper I deliberately pass only values whose types the file already uses: the `NetworkRunner`, a `PlayerRef` for the thrower, the body `Transform` and the camera `Transform`. This avoids naming the registry's player type or the controller type in a signature. `player.Ref` is given to `Init` today and is probably a `PlayerRef`, like the RPC's own parameter. I keep passing `player.Ref` rather than swapping in `playerRef`, so `Init` receives exactly what it receives now.

I considered passing the camera's forward vector instead of the camera transform. However, the present code reads `LocalCamera.transform.forward` after `runner.Spawn`. Passing the transform and reading `forward` inside the helper after the spawn keeps the original order of reads exactly. The same care applies to the body: the local holds the `Transform` itself, not a copied `Vector3`, so `body.position` is still read live at each of the three uses, just as the repeated property chain was.

The spawn point becomes `body.position + new Vector3(body.forward.x / 2, 1, body.forward.z / 2)`. Vector addition is component-wise, so each coordinate is the same sum the old line computed: x plus half forward x, y plus one, z plus half forward z. Take a player at the origin facing +z. The old line gives (0 + 0/2, 0 + 1, 0 + 1/2) = (0, 1, 0.5). The new expression gives (0, 0, 0) + (0, 1, 0.5) = (0, 1, 0.5). The launch is unchanged too. With a camera forward of (0, 0.95, 0.31) and an `angleY` of 0.95, y becomes `Mathf.Min(1f, 1.05f)` = 1, and `Init` gets (0, 25, 7.75) both before and after. With `angleY` 0.2, y becomes 0.3 either way.

The order of side effects stays as it is. The charge is spent first, so `DestroyItem` still runs before anything is spawned. Then comes the prefab lookup, spawn, direction, `Init`, sound, animation and stats. Everything still sits inside the same `try`, so an exception thrown from either helper is caught and logged as `"Rpc_Use_Molotov error: "` exactly as before. The `resetDelay` comment and the spawn and aim comments move along with the lines they describe and stay true. The file's header comment describes behaviour rather than layout, so it needs no change.

Nothing public changes. `Rpc_Use_Molotov` keeps its name, signature and `[Rpc]` attribute, so the network protocol is untouched. Both helpers are private. Other code elsewhere only type-tests for `MolotovItem` and picks it out of the item prefabs, and neither use touches these internals. The `[NetworkBehaviourWeaved(6)]` layout is unaffected because no networked properties are added.

For the charge helper, note that it always decrements first and then branches on the new quantity. An item with 2 charges ends at 1 and starts the delay timer. An item with 1 charge ends at 0 and is destroyed. An item somehow at 0 would go to -1 and also be destroyed, the same as now. The cooldown guard stays in the RPC's condition, so a use while `ItemTimer.IsRunning` still spends nothing and spawns nothing.

A test worth having pins down three things. First, with quantities 2 and 1 the item ends at 1 with the timer running, or is destroyed. Second, for a known body pose the spawned object sits at position plus half horizontal forward plus one unit up. Third, `Init` receives the camera forward with y replaced by `Mathf.Min(1f, angleY + 0.1f)` and the whole vector multiplied by 25. Those are the values a future tweak to the throw is most likely to disturb, and they are now each set in one readable place.

@@ -33,6 +33,24 @@
         }
 
         /// <summary>
+        /// Spends one charge: restarts the cooldown while charges remain, otherwise removes the item.
+        /// </summary>
+        private void SpendCharge()
+        {
+            ItemQuantity--;
+            if (ItemQuantity > 0)
+            {
+                // resetDelay is a non-public base field, read through Harmony's
+                // Traverse reflection.
+                StartDelayTimer(Traverse.Create(this).Field<float>("resetDelay").Value);
+            }
+            else
+            {
+                DestroyItem();
+            }
+        }
+
+        /// <summary>
         /// Only the camera's forward y value travels in the RPC; the server reads the rest of the
         /// direction from its own view of the player's camera.
         /// </summary>
@@ -57,28 +75,10 @@
                     // spends no charge.
                     if (item is MolotovItem molotov && !molotov.ItemTimer.IsRunning)
                     {
-                        molotov.ItemQuantity--;
-                        if (molotov.ItemQuantity > 0)
-                        {
-                            // resetDelay is a non-public base field, read through Harmony's
-                            // Traverse reflection.
-                            molotov.StartDelayTimer(Traverse.Create(molotov).Field<float>("resetDelay").Value);
-                        }
-                        else
-                        {
-                            molotov.DestroyItem();
-                        }
-                        var molotovActivePrefab = NetworkObjectService.Instance.GetNetworkObject("LycansNewRoles.ItemMolotovActive");
-                        // The spawn point is half the body's forward vector ahead and one unit up,
-                        // e.g. at the origin facing +z it is (0, 1, 0.5).
-                        Vector3 pos = new Vector3(player.PlayerController.transform.position.x + (player.PlayerController.transform.forward.x / 2), player.PlayerController.transform.position.y + 1, player.PlayerController.transform.position.z + (player.PlayerController.transform.forward.z / 2));
-                        var molotovActive = runner.Spawn(molotovActivePrefab, pos, Quaternion.identity);
-                        Vector3 direction = player.PlayerController.LocalCameraHandler.LocalCamera.transform.forward;
-                        // Lifts the sent aim by 0.1 and caps it at 1, e.g. 0.95 gives 1 and 0.2
-                        // gives 0.3; the vector is then scaled by 25 for Init.
-                        direction.y = Mathf.Min(1f, angleY + 0.1f);
-                        molotovActive.GetComponent<MolotovActive>().Init(player.Ref, direction * 25);
-                        GameManager.Rpc_BroadcastFollowSound(runner, "GrenadeThrow", player.PlayerController.transform.position, 15, 0.8f);
+                        molotov.SpendCharge();
+                        var body = player.PlayerController.transform;
+                        LaunchMolotov(runner, player.Ref, body, player.PlayerController.LocalCameraHandler.LocalCamera.transform, angleY);
+                        GameManager.Rpc_BroadcastFollowSound(runner, "GrenadeThrow", body.position, 15, 0.8f);
                         player.PlayerController.UpdateAnimation(Animator.StringToHash("Attacking"), true);
                         player.PlayerController.StartCoroutine("WaitAndResetAttackAnimation");
                         if (player.Stats != null)
@@ -88,7 +88,7 @@
                                 ActionType = "UseGadget",
                                 ActionName = TranslationManager.Instance.GetTranslation("NALES_ITEM_MOLOTOV")
                             };
-                            player.Stats.AddAction(actionMade, player.PlayerController.transform.position);
+                            player.Stats.AddAction(actionMade, body.position);
                         }
                     }
                 }
@@ -97,6 +97,24 @@
                 // Exceptions are logged and not rethrown out of the RPC.
                 Plugin.Logger.LogError("Rpc_Use_Molotov error: " + e);
             }
+        }
+
+        /// <summary>
+        /// Spawns the networked active molotov in front of the body and launches it along the
+        /// camera direction, with its vertical part taken from the sent aim.
+        /// </summary>
+        private static void LaunchMolotov(NetworkRunner runner, PlayerRef thrower, Transform body, Transform camera, float angleY)
+        {
+            var molotovActivePrefab = NetworkObjectService.Instance.GetNetworkObject("LycansNewRoles.ItemMolotovActive");
+            // The spawn point is half the body's forward vector ahead and one unit up,
+            // e.g. at the origin facing +z it is (0, 1, 0.5).
+            Vector3 pos = body.position + new Vector3(body.forward.x / 2, 1, body.forward.z / 2);
+            var molotovActive = runner.Spawn(molotovActivePrefab, pos, Quaternion.identity);
+            Vector3 direction = camera.forward;
+            // Lifts the sent aim by 0.1 and caps it at 1, e.g. 0.95 gives 1 and 0.2
+            // gives 0.3; the vector is then scaled by 25 for Init.
+            direction.y = Mathf.Min(1f, angleY + 0.1f);
+            molotovActive.GetComponent<MolotovActive>().Init(thrower, direction * 25);
         }
 
         protected override void ItemCancelled()
